The downloaded exam list lives in a single file, and every save overwrites that file in place. If a save is cut short, or the file is damaged later, reading gives an empty list and the next save makes the loss permanent. Students then lose exams they have already downloaded.

Saving should also keep a second copy of the list, and reading should recover from it when exams.enc exists but cannot be read. A missing or validly empty exams.enc must still give an empty list. If an existing list cannot be copied before its first overwrite, the save should be logged and the list left alone.

The whole list depends on one file. SaveSettingsFile opens exams.enc with File.CreateText, which empties the file before the new text goes in, so for a short time the old list is gone and the new one is not complete. If the process dies or the disk fills up in that window, what remains is a fragment or nothing. OpenSettingsFile then probably fails while decrypting or deserializing, the error is logged as the header comment says, and control reaches the final return, which hands back a new empty list.

That empty list is the real trouble, because a caller cannot tell it from having no exams. DownloadExamsController reads the past list and later saves a list, and StudentInputController loads the list into SessionSettings.AvailableExams and saves that same property. So one bad read is probably followed by a save that overwrites whatever was left. Removal suffers differently: Single finds nothing in the empty list and throws InvalidOperationException.

I want a second file, exams.enc.bak, that holds the same text as exams.enc. I considered keeping the previous version of the list there instead, which is what a rename-and-rotate scheme gives. That is wrong for this data: removing an exam is a save too, so the previous version always contains the exam that has just been removed, and any later damage to exams.enc would bring it back. With an identical copy, recovery after a completed save gives exactly the list that was saved.

The order of the two writes matters. exams.enc goes first and the copy second, in one loop inside the existing try. If the first write throws, the loop ends before the copy is touched, so the copy still holds the last saved list. If the second write fails, exams.enc is already complete and is the file that reading tries first. The weak case is a failed second write followed by a failure in the first write of the next save; that takes two failures in a row, and I accept it. A copy that could not be refreshed also stays behind exams.enc until the next good save.

Installations that already have an exams.enc start without a copy, so their very first save would be as exposed as today. To cover that, the save copies the existing exams.enc to the backup name when no backup is there yet, before anything is overwritten. If that File.Copy throws, the save stops, the catch handles it like any other write failure, and exams.enc keeps its old content. That differs from today, where the write would be attempted anyway, but emptying the only good list right after failing to copy it is the worse choice. If the old file is already damaged, the copy is damaged as well and nothing is made worse.

On the reading side I move the body of OpenSettingsFile into a private ReadExamList that takes a path, and let null mean that no list could be obtained. OpenSettingsFile tries exams.enc, then the copy, then falls back to a new empty list, so callers still never receive null. The subtle point is the validly empty list. Today it skips the Count branch and falls through to the same return as a failure. If I left that alone, a student whose last exam has been removed could be sent to the copy, so ReadExamList has to return an empty list explicitly in that case and keep null for failures. A file holding JSON null still throws at the Count check and therefore counts as unreadable.

A missing exams.enc stays a plain empty list even if a copy is lying around. Absence may be deliberate, and recovering there would change what callers get in a situation that is not damage. It still has to be checked whether anything else in the program deletes exams.enc to reset the list, because such code should probably delete the copy too. The format does not change: both files hold the text that exams.enc holds now, and an existing exams.enc is read as before.

Take a stored list with exam ids 11, 12 and 13, and an exams.enc cut off halfway so that reading it throws. Under the present lines OpenSettingsFile returns zero exams, and RemoveExamFromList(12) throws InvalidOperationException. Under the new lines, with an intact copy, OpenSettingsFile returns all three, and RemoveExamFromList(12) saves 11 and 13 to both files, which also repairs exams.enc. As a counterexample, let exams.enc hold a valid empty list while the copy still holds exam 13 because its last write failed. Reading returns zero exams both now and afterwards, and exam 13 does not reappear.

The path expression for exams.enc is spelled out three times today, and a second file would add more repetitions. Two small private properties, ExamsPath and BackupPath, keep the names in one place. They still evaluate Folders.EBBApplicationSettings on each use, so a folder that is set late behaves as it does now. The public method signatures stay as they are. The header comment has to change, since it says an unreadable file always gives an empty list.

Tests should pin down the difference between damaged and empty. One saves a list, overwrites exams.enc with junk and expects the full list back. One damages both files and expects an empty list, not null. One saves an empty list, puts an older non-empty copy beside it and expects an empty list. One deletes exams.enc, leaves the copy and expects an empty list. For saving, a test should start with only an exams.enc, make its write fail, for instance by marking it read-only, and check that the copy holds the old list. Another should compare the two files after a normal save and expect identical text.

@@ -1,8 +1,9 @@
 /*
  * Stores the local list of downloaded exams as encrypted JSON in exams.enc and supports removing
  * one exam by id. Removal loads the whole list, drops the match and saves the whole list back.
- * Reading returns an empty list when the file is missing, unreadable or empty. Errors are logged,
- * not thrown.
+ * Every save also writes the same text to exams.enc.bak, and reading turns to that copy when
+ * exams.enc is there but cannot be read. Reading returns an empty list when exams.enc is missing
+ * or holds an empty list, or when neither file can be read. Errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class LoadExamSettingsService
     {
+        private static string ExamsPath
+        {
+            get { return Path.Combine(Folders.EBBApplicationSettings, "exams.enc"); }
+        }
+
+        private static string BackupPath
+        {
+            get { return Path.Combine(Folders.EBBApplicationSettings, "exams.enc.bak"); }
+        }
+
         /// <summary>
         /// Single throws InvalidOperationException if no exam, or more than one, has this id.
         /// Nothing is saved in that case.
@@ -30,22 +41,38 @@
 
         public List<RemoteExam> OpenSettingsFile()
         {
-            if (File.Exists(Path.Combine(Folders.EBBApplicationSettings, "exams.enc")))
+            // Without exams.enc there is no stored list, even if a copy is left over.
+            if (!File.Exists(ExamsPath))
+            {
+                return new List<RemoteExam>();
+            }
+
+            return ReadExamList(ExamsPath) ?? ReadExamList(BackupPath) ?? new List<RemoteExam>();
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or cannot be read. A stored list without exams
+        /// gives an empty list, not null.
+        /// </summary>
+        private List<RemoteExam> ReadExamList(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (StreamReader sr = File.OpenText(Path.Combine(Folders.EBBApplicationSettings, "exams.enc")))
+                    using (StreamReader sr = File.OpenText(path))
                     {
                         string s = sr.ReadToEnd();
                         Decryption decrypt = new Decryption("ENCRYPTION_KEY_PLACEHOLDER");
                         List<RemoteExam> myList = JsonConvert.DeserializeObject<List<RemoteExam>>(decrypt.DecryptTextFromString(s));
 
-                        // An empty stored list falls through to the new list returned at the end.
                         if (myList.Count > 0)
                         {
-
                             return myList;
                         }
+
+                        // An empty stored list is a valid answer and must not lead to the copy.
+                        return new List<RemoteExam>();
                     }
 
 
@@ -60,9 +87,13 @@
                 }
             }
 
-            return new List<RemoteExam>();
+            return null;
         }
 
+        /// <summary>
+        /// Writes the list to exams.enc and then to its copy, so that a save that is cut short
+        /// leaves one of the two files whole.
+        /// </summary>
         public void SaveSettingsFile(List<RemoteExam> examSettings)
         {
 
@@ -72,11 +103,22 @@
 
             try
             {
-                // CreateText replaces the whole file, so the list passed in becomes the complete
-                // stored list.
-                using (StreamWriter sw = File.CreateText(Path.Combine(Folders.EBBApplicationSettings, "exams.enc")))
+                // A list that has no copy yet gets one before it is overwritten.
+                if (File.Exists(ExamsPath) && !File.Exists(BackupPath))
                 {
-                    sw.WriteLine(jsonDataEncrypted);
+                    File.Copy(ExamsPath, BackupPath);
+                }
+
+                // The order matters: if writing exams.enc fails, the copy is not touched and still
+                // holds the last saved list.
+                foreach (string path in new[] { ExamsPath, BackupPath })
+                {
+                    // CreateText replaces the whole file, so the list passed in becomes the
+                    // complete stored list.
+                    using (StreamWriter sw = File.CreateText(path))
+                    {
+                        sw.WriteLine(jsonDataEncrypted);
+                    }
                 }
 
             }
